The login reply hands its callers raw fields only. The access token expiry is plain text that each caller has to convert, and a missing or odd value is left for them to trip over. The error flag, code and description are three unrelated members, so callers work out for themselves whether an interactive login is needed, what to tell the user, whether the token is still good at a given moment and whether the reply belongs to the account they asked for. The reply should answer these questions itself. The existing members and everything sent over the wire must stay as they are.

ScacLoginReply is at present a bag of fields. AccessTokenExpiration is a string, and its own comment admits that nothing parses it and that callers convert it themselves. The comment on IsError says much the same about the error members: the flag, Error and ErrorDescription stand side by side and nothing in the record ties them together. Those two remarks describe the gap well, because each is knowledge that every reader of a reply has to supply on its own.

That cost is real in the rest of the program. Auth0AuthenticationResult calls DateTimeOffset.Parse on the expiry text, while Auth0ClientApp twice tests IsError together with a case-insensitive comparison of Error with "login_required", and also compares the reply's AccountId with the wanted one by ordinal. So the rules already exist; they are just written outside the type they are about.

The tempting alternative is to make AccessTokenExpiration a DateTimeOffset. I reject that, because the property is a DataMember and its type is part of the contract: the other side sends a string, and the existing caller passes a string to Parse. A typed view beside the string gives callers what they need without touching either. The same reasoning rules out merging the three error members into one.

The new members therefore carry no DataMember attribute. On a class marked DataContract only marked members are serialized, so the typed expiry, the two error readings and the two methods never reach the wire. I want that stated in a summary on the class, since someone who adds the next such member needs to know why the attribute is absent. The "login_required" code becomes a private constant, which is not serialized either.

For the expiry I add AccessTokenExpiresOn, a nullable DateTimeOffset read with TryParse. The culture deserves a decision. Parsing with the invariant culture looks cleaner, but nothing in these lines fixes the format of the text, and the present caller parses with the current culture. If the typed value used another culture, the same reply could give two different dates in one program. I keep the current culture and the default handling of text without an offset, which is local time, and say so in the comment.

Take a reply whose AccessTokenExpiration is "2024-05-01T12:00:00+00:00". Today the record gives back that text and no more. With the change the text is still there, and AccessTokenExpiresOn gives noon UTC on that day. If the text is null or empty, a caller that runs Parse gets an exception, whereas the new property gives null. The existing caller keeps its own behaviour until somebody moves it over.

On top of that sits HasAccessTokenAt, which takes the moment as a parameter instead of reading the clock. That keeps it testable and lets a caller ask about a point slightly ahead, to allow for the time a request takes. For the reply above, with a token and no error, it is true for 11:59 UTC and false for 12:00 UTC, because the expiry must lie strictly after the moment. A null expiry compares as false, so an unreadable date counts as expired, which I think is the only safe direction.

IsLoginRequired follows the rule the callers already apply: IsError must be set and Error must equal the code, ignoring case. A reply with IsError true and Error "Login_Required" is therefore true, and one with IsError false and the same Error is false. I do not want Error alone to decide, because the flag is what callers test first, and a leftover code on a successful reply should not send the user to a login window.

ErrorText covers the wording. With IsError true, Error "login_required" and ErrorDescription "Login required", it gives "login_required: Login required"; with only one of the two filled in, it gives that one alone, with no stray colon. Without an error it is null. If the flag is set but both texts are null it is null as well, so a caller must still look at IsError to know whether the login failed; the comment should say that, because a null text is otherwise easily read as success.

IsForAccount compares AccountId by ordinal, exactly as the client code does. That means it is case-sensitive, and null matches null. The second point is slightly odd, but changing it would make the method disagree with the check it is meant to replace, so I keep it and document it. Both behaviours belong in the comment, not in somebody's memory.

Two existing comments stop being true and have to be mended. The one on AccessTokenExpiration can no longer say that nothing parses the value, and should point to the typed reading. The one on IsError can no longer say that nothing ties the three members together; what remains true is that the record does not check whether they agree, and that the new readings follow the flag. I leave the callers alone here, as they keep compiling and get the same values, and they can switch one at a time.

Tests should pin down the wire first: serializing a filled reply must yield the same nine data members as before and none of the new names. After that come the expiry cases, with a readable date, null, empty and nonsense text, and the moment just before, exactly at and after the expiry. For errors, the flag should be tried both ways against the code in mixed case, and ErrorText with both, either and neither of its parts. A last pair should check that accounts differing only in case do not match.

@@ -23,28 +23,97 @@
         public string Scope { get; set; }
     }
 
+    /// <summary>
+    /// The answer to a login. Only the members marked DataMember go on the wire. The others are
+    /// worked out from them on the reading side and must stay unmarked.
+    /// </summary>
     [DataContract(Name = "ScacLoginReply", Namespace = Transport.Namespace)]
     public partial class ScacLoginReply
     {
+        /// <summary>
+        /// The value of Error that asks for an interactive login.
+        /// </summary>
+        private const string LoginRequiredError = "login_required";
+
         [DataMember]
         public string AccessToken { get; set; }
 
         /// <summary>
-        /// The expiry arrives as a string. Nothing here parses it, so callers convert it
-        /// themselves.
+        /// The expiry arrives as a string and is kept as it came. AccessTokenExpiresOn reads it
+        /// as a point in time.
         /// </summary>
         [DataMember]
         public string AccessTokenExpiration { get; set; }
 
+        /// <summary>
+        /// AccessTokenExpiration as a point in time, or null when the text is missing or is no
+        /// date. It is parsed with the current culture, and text without an offset counts as
+        /// local time.
+        /// </summary>
+        public DateTimeOffset? AccessTokenExpiresOn
+        {
+            get
+            {
+                DateTimeOffset expiresOn;
+                if (DateTimeOffset.TryParse(AccessTokenExpiration, out expiresOn))
+                {
+                    return expiresOn;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the login succeeded and its access token expires after the given moment. An
+        /// expiry that cannot be read counts as expired.
+        /// </summary>
+        public bool HasAccessTokenAt(DateTimeOffset moment)
+        {
+            return !IsError && !string.IsNullOrEmpty(AccessToken) && AccessTokenExpiresOn > moment;
+        }
+
         [DataMember]
         public string AccountId { get; set; }
 
         [DataMember]
         public string Error { get; set; }
 
+        /// <summary>
+        /// True when the login failed because the user has to log in interactively. The case of
+        /// Error does not matter.
+        /// </summary>
+        public bool IsLoginRequired
+        {
+            get { return IsError && string.Equals(Error, LoginRequiredError, StringComparison.OrdinalIgnoreCase); }
+        }
+
         [DataMember]
         public string ErrorDescription { get; set; }
 
+        /// <summary>
+        /// Error and ErrorDescription as one text, or the one of them that is filled in. It is
+        /// null without an error, but can be empty or null with one too, so test IsError to learn
+        /// whether the login failed.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!IsError)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(ErrorDescription))
+                {
+                    return Error;
+                }
+
+                return string.IsNullOrEmpty(Error) ? ErrorDescription : Error + ": " + ErrorDescription;
+            }
+        }
+
         [DataMember]
         public string IdToken { get; set; }
 
@@ -52,14 +121,24 @@
         public string IdentityName { get; set; }
 
         /// <summary>
-        /// IsError is separate from Error and ErrorDescription, and nothing in the record ties
-        /// these three together.
+        /// IsError is sent separately from Error and ErrorDescription, and the record does not
+        /// check that the three agree. IsLoginRequired and ErrorText follow IsError and ignore the
+        /// other two while it is false.
         /// </summary>
         [DataMember]
         public bool IsError { get; set; }
 
         [DataMember]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// True when the reply belongs to the given account. The comparison is ordinal, so case
+        /// matters, and null matches only a reply without an AccountId.
+        /// </summary>
+        public bool IsForAccount(string accountId)
+        {
+            return string.CompareOrdinal(AccountId, accountId) == 0;
+        }
     }
 
     [DataContract(Name = "ScacLoginRequest", Namespace = Transport.Namespace)]
